An error that arrives before its handle maps to a video is only retried when it is a VxdError. RTSP, HTTP and stream errors in the same position vanish without a trace, so a video that fails while it is being set up never learns why.

Give those three kinds the same grace period, and note in the log that they are waiting. Export-owned handles should behave as they do now. One error that never finds its video must not use up the waiting time of the others, and disposing the subscriber should end any retries still pending.

Errors from the library arrive with a bare handle, and the handle may not lead to a video yet. For a VxdError the code already allows for that: it stamps the error with the clock and adds it to `_unknownVideoErrors`, where a background loop keeps asking the decoder for the handle. `OnVxdRtspError`, `OnVxdHttpError` and `OnVxdStreamError` have no such step. The first two return as soon as the info is null or its `VideoId` is zero or below, and the third only tries the export decoder.

The cost falls on whoever waits for the message. An RTSP or HTTP error is probably the most useful thing to know about a stream that fails early, and that is also when the handle is least likely to resolve. The present comments say outright that such errors are dropped without logging, so even the log holds no clue.

The obvious move is to put the three kinds on the existing queue. The queue holds `UnknownStreamError`, which is built from a `VxdError`, and the loop dispatches through `_errorDictionary`. Neither fits an RTSP or HTTP error, which needs its own message type carrying the original error. I therefore want the queued entry to say how it is raised, as an action taking the resolved `VideoInfo`, and leave the loop ignorant of kinds. A second queue with a second loop would repeat the aging and retry logic for no gain.

The loop itself cannot stay as it is. It takes one error and stays with it, looking up the handle every 2 seconds until it resolves or reaches `MAX_UNKNOWN_VIDEO_ERROR_AGE`, which the header comment gives as 30 seconds. Everything behind it waits. That is already awkward for VxdErrors, and with three more kinds feeding the queue, a dead handle at the front becomes much more likely.

Take two VxdErrors queued at the same moment, for handles 7 and 9, where 7 never resolves and 9 resolves after 3 seconds. Today the loop stays with 7 until that error is 30 seconds old, then takes the one for 9, finds it equally old, and skips the inner while without a single lookup. With a list of pending errors that is walked as a whole, both are tried at 0, 2 and 4 seconds, and the one for 9 is raised on the pass at about 4 seconds.

Now take an RTSP error for handle 7 that comes one second before the handle maps to video 12. Today `GetVideoInfoByHandle` gives null, the method returns and nothing else happens. With the new path the error is queued and noted at debug level, the first pass finds nothing, and the pass about 2 seconds later finds video 12. It then builds an `RtspErrorMessage` from that info and the original error and hands it to `SendErrorToReceiver`, the same send path a resolved handle uses.

I considered starting an independent retry task per error instead of keeping a list. That also removes the blocking, but it lets several handlers run at once on pool threads and loses any order between errors. One loop with a list raises them one after another and walks them in arrival order. If a handle resolves in the middle of a pass, a later error for it can still overtake an earlier one by one round, which I accept.

The kinds differ in what counts as resolved. The loop takes any non-null info for a VxdError, including a `VideoId` of 0, and I keep that. The direct RTSP, HTTP and stream callbacks insist on a `VideoId` above zero, so their queued entries carry `RequiresVideoId` and keep waiting while the id is 0. Without that distinction a retried HTTP error would reach a video that the direct path refuses.

Export handles need care too. A stream error for a handle the export decoder owns still goes to `ExportDecoder.OnVxdStreamError`. RTSP and HTTP errors for such a handle are ignored today and should stay ignored. Queuing them would only park entries that probably never resolve to a live video, so the ownership check comes before the queue, and only the stream callback supplies something to do there.

Shutdown brings a trap. Adding to a `BlockingCollection` that is completed or disposed throws `InvalidOperationException` or its subclass `ObjectDisposedException`. Today an RTSP error arriving late for an unknown handle is harmless, and it must not start throwing into the library's callback, so the shared helper catches that exception and drops the error. The VxdError path calls the queue directly and keeps its present behaviour in that case.

The loop should also stop promptly. At present its inner while never looks at the cancellation token, and the 2 second delay does not take it, so a pending error can go on being retried after cancellation. Passing the token to both `Take` and `Task.Delay`, and checking it on every round, ends the retries in either waiting state. It also keeps the loop from normally returning to the collection once that is gone.

A handle number that is given to a new video within the grace period could draw an old error to that video. VxdErrors already carry that risk, and the three new kinds now share it. I think that is the right trade against losing the errors altogether, and using the same age limit keeps the exposure equal. Whether the library reuses numbers that quickly still has to be checked.

For callers little changes. The factory builds the subscriber with the same five arguments and disposes it as before, and the callback signatures stay. The debug text for a queued error keeps its wording, though its count now covers only errors the loop has not yet picked up, since waiting ones move to the list. `UnknownStreamError` loses its use here; I leave the type alone, because whether anything else needs it has to be checked first.

Tests should drive the clock and a decoder that starts by returning null. They should pin that each of the three kinds reaches the receiver once the handle resolves, with the original error in the message, and that an id of 0 does not count for them while it still does for a VxdError. Another should queue a handle that never resolves ahead of one that does and expect the second to be raised. The rest are an export-owned handle that queues nothing, an error past the age limit that is not raised, and a late RTSP error after disposal that does not throw.

@@ -3,8 +3,9 @@
  * Decoder, and dispatches event and error codes through two lookup maps to handlers. Those
  * handlers update the shared VideoInfo state (IsPlaying, recovery data, IsSelfDowngraded) and
  * notify its MessageReceiver only while it still accepts messages for that video. Handles that
- * don't resolve go to ExportDecoder when it owns them, or are logged. VxdErrors that still don't
- * resolve are queued, and a background loop retries them for up to 30 seconds. A network drop near
+ * don't resolve go to ExportDecoder when it owns them, or are logged. Vxd, RTSP, HTTP and stream
+ * errors that still don't resolve are queued, and a background loop retries all of them side by
+ * side, each for up to 30 seconds. A network drop near
  * live playback triggers restart attempts and, if they fail, a synthetic end of stream. Dispose
  * stops the loop and releases the queue.
  */
@@ -54,15 +55,15 @@
         private readonly Dictionary<VxdError, Action<VideoEventArgs<VxdError>>> _errorDictionary;
 
         /// <summary>
-        /// Out-of-band queue: OnVxdError adds errors whose handle did not resolve to a video, and
-        /// UnknownErrorLoop consumes them one at a time on a background task.
-        /// </summary>
-        private readonly BlockingCollection<UnknownStreamError> _unknownVideoErrors =
-            new BlockingCollection<UnknownStreamError>();
-
-        /// <summary>
-        /// Cancelled by Dispose; the same token is passed to GetConsumingEnumerable, so a loop
-        /// blocked waiting for the next error is ended too.
+        /// Out-of-band queue: holds errors whose handle did not resolve to a video until
+        /// UnknownErrorLoop picks them up on a background task.
+        /// </summary>
+        private readonly BlockingCollection<UnresolvedError> _unknownVideoErrors =
+            new BlockingCollection<UnresolvedError>();
+
+        /// <summary>
+        /// Cancelled by Dispose; the loop passes the same token to Take and to its delay, so it
+        /// ends whether it waits for a new error or for the next retry.
         /// </summary>
         private readonly CancellationTokenSource _unknownErrorLoopCancellationTokenSource =
             new CancellationTokenSource();
@@ -445,6 +446,37 @@
             await receiver.OnError(message);
         }
 
+        /// <summary>
+        /// Sends the error to the handle's video, or queues it until the handle resolves. Handles
+        /// owned by the export decoder are never queued; sendToExport, if given, runs for them.
+        /// </summary>
+        private void SendOrQueueError(uint handle, string description,
+            Func<VideoInfo, BasicStreamErrorMessage> createMessage, Action sendToExport = null)
+        {
+            VideoInfo info = Decoder.GetVideoInfoByHandle(handle);
+            if ((info != null) && (info.VideoId > 0))
+            {
+                SendErrorToReceiver(createMessage(info)).RunAsync();
+                return;
+            }
+
+            if (ExportDecoder?.OwnsHandle(handle) ?? false)
+            {
+                sendToExport?.Invoke();
+                return;
+            }
+
+            try
+            {
+                QueueUnresolvedError(handle, description, true,
+                    video => SendErrorToReceiver(createMessage(video)).RunAsync());
+            }
+            catch (InvalidOperationException)
+            {
+                //The queue is already closed by Dispose(), so there is nobody left to tell.
+            }
+        }
+
         #endregion Event Handlers
 
         #region Unknown Video Handling
@@ -458,37 +490,71 @@
 
         private async Task UnknownErrorLoop()
         {
-            // Blocks until an error is queued; cancellation makes the enumeration throw
-            // OperationCanceledException, which ends the task, while CompleteAdding ends it once
-            // the queue is drained.
-            foreach (UnknownStreamError error in _unknownVideoErrors.GetConsumingEnumerable(
-                _unknownErrorLoopCancellationTokenSource.Token))
-            {
-                if (_unknownErrorLoopCancellationTokenSource.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                //Once the error is too old, assume it is not associated with any stream.
-                while (_clock.GetCurrentInstant() - error.TimeOccurred < MAX_UNKNOWN_VIDEO_ERROR_AGE)
-                {
-                    // Unlike the direct callbacks, any non-null info counts here, including a
-                    // VideoId of 0.
-                    VideoInfo info = Decoder.GetVideoInfoByHandle(error.Handle);
-                    if (info != null)
-                    {
-                        string logMessage = $"Raised error {error.Error} for ";
-                        Logger.Debug(logMessage + $"{error.Handle}/{info.VideoId} out of band.");
-                        // Dispatched through the error map as if it had arrived for a known video,
-                        // with a fixed message text in place of the original.
-                        Decoder_EventReceived(error.Error,
-                            "unknown error", info, _errorDictionary);
-                        break;
-                    }
-
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                }
-            }
+            CancellationToken token = _unknownErrorLoopCancellationTokenSource.Token;
+            var pending = new List<UnresolvedError>();
+
+            while (!token.IsCancellationRequested)
+            {
+                // Blocks only while no error is waiting for a retry; cancellation makes Take throw
+                // OperationCanceledException, which ends the task.
+                if (pending.Count == 0)
+                {
+                    pending.Add(_unknownVideoErrors.Take(token));
+                }
+
+                while (_unknownVideoErrors.TryTake(out UnresolvedError next))
+                {
+                    pending.Add(next);
+                }
+
+                // Every pass tries all waiting errors in arrival order, so one that never resolves
+                // does not use up the time of the others.
+                pending.RemoveAll(RaiseOrExpire);
+
+                if (pending.Count > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(2), token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the error is finished with, either raised or too old.
+        /// </summary>
+        private bool RaiseOrExpire(UnresolvedError error)
+        {
+            //Once the error is too old, assume it is not associated with any stream.
+            if (_clock.GetCurrentInstant() - error.TimeOccurred >= MAX_UNKNOWN_VIDEO_ERROR_AGE)
+            {
+                return true;
+            }
+
+            VideoInfo info = Decoder.GetVideoInfoByHandle(error.Handle);
+            if ((info == null) || (error.RequiresVideoId && (info.VideoId <= 0)))
+            {
+                return false;
+            }
+
+            Logger.Debug($"Raised error {error.Description} for {error.Handle}/{info.VideoId} out of band.");
+            error.Raise(info);
+            return true;
+        }
+
+        private void QueueUnresolvedError(uint handle, string description, bool requiresVideoId,
+            Action<VideoInfo> raise)
+        {
+            // Stamped with the current clock time so the loop can age it out after
+            // MAX_UNKNOWN_VIDEO_ERROR_AGE.
+            _unknownVideoErrors.Add(new UnresolvedError
+            {
+                Handle = handle,
+                TimeOccurred = _clock.GetCurrentInstant(),
+                Description = description,
+                RequiresVideoId = requiresVideoId,
+                Raise = raise
+            });
+            Logger.Debug($"Added unknown error {description} to out of band queue for {handle}." +
+                $" {_unknownVideoErrors.Count} cached.");
         }
 
         #endregion Unknown Video Handling
@@ -637,59 +703,29 @@
 
             Logger.Warn($"Received event for unknown video {data} for {handle} saying \"{message}\".");
 
-            // Stamped with the current clock time so the loop can age it out after
-            // MAX_UNKNOWN_VIDEO_ERROR_AGE.
-            _unknownVideoErrors.Add(new UnknownStreamError(data, handle, _clock.GetCurrentInstant(), message));
-            Logger.Debug($"Added unknown error {data} to out of band queue for {handle}." +
-                $" {_unknownVideoErrors.Count} cached.");
+            // Unlike the direct callback, any non-null info counts for the retry, including a
+            // VideoId of 0. It is raised with a fixed message text in place of the original.
+            QueueUnresolvedError(handle, data.ToString(), false,
+                video => Decoder_EventReceived(data, "unknown error", video, _errorDictionary));
         }
 
         void TombstoneEventInterface.OnVxdRtspError(uint handle, RtspError error)
         {
-            VideoInfo info = Decoder.GetVideoInfoByHandle(handle);
-            // RTSP errors for unresolved handles, or with a VideoId of zero or below, are dropped
-            // without logging.
-            if ((info == null) || (info.VideoId <= 0))
-            {
-                return;
-            }
-            var message = new RtspErrorMessage(info, error);
-
-            // Goes through SendErrorToReceiver, so the stream is marked stopped before the
-            // recipient check.
-            SendErrorToReceiver(message).RunAsync();
+            SendOrQueueError(handle, $"RTSP {error}", info => new RtspErrorMessage(info, error));
         }
 
         void TombstoneEventInterface.OnVxdHttpError(uint handle, HttpError error)
         {
-            VideoInfo info = Decoder.GetVideoInfoByHandle(handle);
-            if ((info == null) || (info.VideoId <= 0))
-            {
-                // Same rule as for RTSP errors: unresolved handles or non-positive ids are dropped
-                // silently.
-                return;
-            }
-            var message = new HttpErrorMessage(info, error);
-
-            SendErrorToReceiver(message).RunAsync(); //If we have the error need to return it to the VM.
+            SendOrQueueError(handle, $"HTTP {error}", info => new HttpErrorMessage(info, error));
         }
 
         void TombstoneEventInterface.OnVxdStreamError(uint handle, elnoVex.Errors.StreamError error)
         {
-            VideoInfo info = Decoder.GetVideoInfoByHandle(handle);
-            // Stream errors carry their code and debug info into the message; unresolved handles
-            // go to the export decoder only, with nothing logged otherwise.
-            if ((info != null) && (info.VideoId > 0))
-            {
-                var message = new StreamErrorMessage(info, error.ErrorCode, error.DebugInfo);
-                SendErrorToReceiver(message).RunAsync();
-                return;
-            }
-
-            if (ExportDecoder?.OwnsHandle(handle) ?? false)
-            {
-                ExportDecoder.OnVxdStreamError(handle, error);
-            }
+            // Stream errors carry their code and debug info into the message, and are the only
+            // kind of the three that the export decoder takes for its own handles.
+            SendOrQueueError(handle, $"stream {error.ErrorCode}",
+                info => new StreamErrorMessage(info, error.ErrorCode, error.DebugInfo),
+                () => ExportDecoder.OnVxdStreamError(handle, error));
         }
 
         void TombstoneEventInterface.OnVideoElementData(uint streamHandle, uint elementId, byte[] data)
@@ -807,5 +843,20 @@
                 Logger.Warn($"Received line counters changed message for stream {handle} which was ignored because the stream was not found.");
             }
         }
+
+        /// <summary>
+        /// An error waiting for its handle to resolve, and how to raise it once that happens.
+        /// </summary>
+        private sealed class UnresolvedError
+        {
+            public uint Handle { get; set; }
+            public Instant TimeOccurred { get; set; }
+            public string Description { get; set; }
+            /// <summary>
+            /// When true, an info whose VideoId is zero or below does not count as resolved.
+            /// </summary>
+            public bool RequiresVideoId { get; set; }
+            public Action<VideoInfo> Raise { get; set; }
+        }
     }
 }
